When the handle behind a control site no longer has a target, asking for its control fails with a NullReferenceException instead of the invalid-argument exception meant for that case. Make both missing-target and missing-control sites fail the same way, and correct the grid view comment that promises null.

ControlSiteGetControl casts the handle's Target to CWinFormsEventsHelper and reads m_pControl from it in a single expression. Only on the next statement does it compare Target with null. The test is clearly meant to turn a missing target into AfxThrowInvalidArgException, but it comes too late: casting null succeeds, and the field read then throws NullReferenceException. The Target half of the condition can therefore never do its job. Target is also fetched twice through two separate GCHandle conversions, so the value tested is not necessarily the value that was used.

I read Target once into a local, take m_pControl only if that local is non-null, and leave a single null test on the resulting control. Moving the existing Target check above the field read would also work, but it would keep the second fetch and need two throwing branches for one outcome. Returning null instead would be a larger change: ConDlg also calls this method, and its callers probably rely on getting a real control back.

With a handle whose Target is null, the present lines throw NullReferenceException; the new ones leave c null and reach AfxThrowInvalidArgException. With a helper whose m_pControl is null, both versions reach AfxThrowInvalidArgException. With a helper holding a live control, both return that control. A handle value of zero is a separate matter, because the GCHandle conversion itself rejects it before Target is read, and I leave that alone.

RowsViewGetGridView carries a comment saying that a site whose control is null gives a null view. That is wrong, since ControlSiteGetControl raises rather than returning null; only a null m_pSite leads to a null view. The code there can stay, as its null test on c still serves the null site, but the comment has to say what happens. A test should pin down the exception for a null target and for a null control, the control returned for a live helper, and the null view for a null site.

@@ -642,16 +642,21 @@
     /// </summary>
     internal static Control ControlSiteGetControl(CWinFormsControlSite* e)
     {
-        Control c = ((CWinFormsEventsHelper)((GCHandle)new IntPtr((void*)e->m_hHandle)).Target).m_pControl;
-        if (((GCHandle)new IntPtr((void*)e->m_hHandle)).Target == null || c == null)
+        // Target is read once and tested before m_pControl is touched, so a handle without a target
+        // ends in the same invalid-argument exception as a helper without a control.
+        CWinFormsEventsHelper helper =
+            (CWinFormsEventsHelper)((GCHandle)new IntPtr((void*)e->m_hHandle)).Target;
+        Control c = helper != null ? helper.m_pControl : null;
+        if (c == null)
             AfxThrowInvalidArgException();
         return c;
     }
 
     internal static ConDataGrid.ConDataGridView RowsViewGetGridView(CConRowsView* e)
     {
-        // A null site gives a null view. So does a site whose control is null, because
-        // GetGridViewControl is skipped in that case.
+        // Only a null site gives a null view, because GetGridViewControl is skipped in that case.
+        // A site whose handle target or control is null does not get that far:
+        // ControlSiteGetControl raises an invalid-argument exception for it.
         ConDataGrid.ConDataGridControl c = (ConDataGrid.ConDataGridControl)(e->m_pSite != null ? ControlSiteGetControl(e->m_pSite) : null);
         ConDataGrid.ConDataGridView v = c != null ? c.GetGridViewControl() : null;
         return v;
